The same shift plan can exist in several companies, but a calendar can only be deleted for one company at a time. Allow retiring a plan id in a chosen set of companies in one request, reporting how many calendars were actually deleted. Single-company deletion must keep working as it does.

A shift calendar is addressed by plan id plus company, and the comment on the present Delete says so: a calendar with the same plan id in another company stays. That is right for a single delete, but it leaves a caller who retires a plan across companies to write the loop and add up the boolean results. Knowing that a plan id spans companies belongs to this factory, so I want the operation here.

I add a Delete overload that takes the plan id and a sequence of company numbers and calls PpsSchichtkalenderItem.Delete once per company. Naming the companies explicitly matters: a delete by plan id alone would reach companies the caller never thought of. I return a count instead of a bool, because a single true could not tell "all gone" from "one gone". The existing method keeps its signature and body, and a call passing one short still binds to it, since a number does not convert to a sequence. The sequence type needs System.Collections.Generic, so that import comes along.

Take plan "FRUEH" with calendars in companies 1 and 3 only. Today the caller makes three calls for companies 1, 2 and 3 and presumably gets true, false, true. The new overload makes the same three calls and returns 2. An empty sequence touches nothing and returns 0. A company listed twice is attempted twice, and the second attempt probably yields false, so it should not inflate the count; whether the item's Delete reports a missing row that way still has to be checked.

I copy the company numbers into a list before the first delete, because a lazily evaluated sequence could itself depend on the calendars being removed. The overload opens no transaction: if one delete throws, the exception reaches the caller and the remaining companies are not attempted, so anyone needing all or nothing must arrange that outside. A test should pin the count for a mix of existing and missing calendars, the zero for an empty sequence, and that an unlisted company keeps its calendar.

@@ -1,4 +1,5 @@
 #pragma warning disable 1717, 1591
+using System.Collections.Generic;
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories {
     /// <summary>
     /// Represents the factory to work with entities of the <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsSchichtkalenderItem"/> type.
@@ -42,6 +43,23 @@
             return PpsSchichtkalenderItem.Delete(this.Adapter, planId, mandant);
         }
         /// <summary>
+        /// Deletes the shift calendars with the specified plan id in each of the specified companies.
+        /// </summary>
+        /// <param name="planId">The plan id shared by the calendars.</param>
+        /// <param name="mandants">The companies whose calendar is to be deleted.</param>
+        /// <returns>The number of calendars that were deleted.</returns>
+        public int Delete(string planId, IEnumerable<short> mandants) {
+            int deleted = 0;
+            // The companies are read completely before the first delete, as the sequence may itself
+            // depend on the calendars.
+            foreach (short mandant in new List<short>(mandants)) {
+                if (PpsSchichtkalenderItem.Delete(this.Adapter, planId, mandant)) {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+        /// <summary>
         /// Gets a collection of <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsSchichtkalenderSet"/> instance.
         /// </summary>
         public PpsSchichtkalenderSet GetList(short mandant) {
